The editor built for a struct type captions each field with the same string that code uses to look the field up. Whoever defines a type must either show operators a terse identifier or use a readable phrase as the lookup key, and rewording the caption then breaks every lookup by name.

When adding an item, it should be possible to give display text separate from its name. The editor should show that text, the item should report it, and lookups should keep using the name. Items added without display text must look and behave as they do today.

The item type carries two things today, a name and a default param, and the name does three jobs. It is the key through which a field is reached, since the type's FindItem works by name, it is what Value.ToString prints before each field's value, and it is also the caption, because the editor loop passes item.Name straight to layout.AddLine. Nothing in the item lets the key and the caption differ.

That coupling hurts whoever defines a type. A key wants to be short and stable, because code that performs an activity receives a StructParam.Value and probably asks it for fields by name. A caption wants to be readable, perhaps with a unit in it, and may well be reworded later. With a single string, improving the wording on screen means changing the key, and a lookup that still uses the old key no longer finds its field.

A concrete case makes it plain. If a type calls AddItem("maxFreq", p), the editor shows a line captioned maxFreq. The only way to show "Maximum frequency, Hz" is AddItem("maxFreq", p) becoming AddItem("Maximum frequency, Hz", p), after which the string maxFreq is no longer the name of anything. With a separate label I can write AddItem("maxFreq", "Maximum frequency, Hz", p): the line is captioned with the phrase, while Name still returns maxFreq.

I want the label to live on the item, next to the name and the default. It describes one field of the type, it is the same for every value built from that type, and the editor loop already has the item in hand when it adds the line. The alternative of a separate table of captions on the type would need keying by name or by index and keeping in step with the item list, which is extra bookkeeping for something that belongs to the item anyway.

For compatibility I keep both existing signatures, the two-argument item constructor and the two-argument AddItem, and have each forward to a three-argument form with the name passed twice. AddItem("maxFreq", p) therefore produces an item whose Label is maxFreq, and the editor hands AddLine exactly the string it hands over now. I prefer this to an optional trailing parameter, which would need some sentinel to mean "same as the name" and would change the signature that already compiled callers bind to. The two forms differ in argument count, so no call can be ambiguous between them.

I also prefer setting the label at construction to giving the item a setter. Name is read-only, and a label that could change later would raise the question of what happens to editors already on screen. Fixed at the moment the item is added, it has a simple meaning: every editor built from the type shows the same captions.

The order of items matters more than it may seem. The comment in AddItem says the order of calls fixes each item's index, on which Value, FindItem and GetEditor rely. Since the short form now goes through the long one, there is still a single _params.Add for each call, so labelled and unlabelled items can be mixed freely in one type and take their indexes in the order they are added. That comment moves along with the code that does the adding.

Some inputs deserve a thought. Two items may share a label while having different names; both lines then carry the same caption, which is the definer's choice, though whether Layout minds repeated captions still has to be checked. An empty label gives an empty caption, just as an empty name does now. A null label is passed on as null rather than replaced by the name; the two-argument form is the way to ask for the name, and I would rather not have two ways of saying it. A nested struct needs nothing special: its layout sits under the label of the outer item, and the items of the inner type bring their own labels.

The comments need attention as well. The description at the top of the file says each field's editor is laid out under its name, which stops being the whole truth, so it should mention the label and its fallback. The new property should say that it is display text only and is not a lookup key, because that is the mistake a reader is most likely to make.

A test should pin down both forms. After AddItem("maxFreq", p), the item's Name and Label should both be maxFreq. After AddItem("gain", "Gain, dB", q) on the same type, the second item should sit at index 1 with Name gain and Label "Gain, dB", FindItem("gain") should give 1 and FindItem("Gain, dB") should give -1. If the layout's lines can be inspected from a test, it is also worth checking that the built editor carries the captions maxFreq and "Gain, dB" in that order.

@@ -4,7 +4,8 @@
  * Building a Value clones every item's default, so each struct instance owns its own field params
  * while the type keeps the templates. Fields are reached by index, or by name through the type's
  * FindItem. Copying works field by field, and only between values of the same struct type. The
- * type also builds an editing control that lays out each field's own editor under its name.
+ * type also builds an editing control that lays out each field's own editor under its label, which
+ * is the field's name unless the item was added with a label of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
             (
                 string _name,
                 Param _defValue
+            ) : this(_name, _name, _defValue)
+            {
+            }
+
+            public StructTypeItem
+            (
+                string _name,
+                string _label,
+                Param _defValue
             )
             {
                 name = _name;
+                label = _label;
                 defValue = _defValue;
             }
 
@@ -48,6 +59,18 @@
                 get
                 {
                     return name;
+                }
+            }
+
+            /// <summary>
+            /// The text shown beside the field in an editor. It is for display only: fields are
+            /// looked up by Name, never by Label. It equals Name when no label was given.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return label;
                 }
             }
 
@@ -74,6 +97,7 @@
             }
 
             private string name;
+            private string label;
             private Param defValue;
         }
 
@@ -91,6 +115,21 @@
             public void AddItem
             (
                 string name,
+                Param defValue
+            )
+            {
+                // Without a label of its own, the item is shown under its name.
+                AddItem(name, name, defValue);
+            }
+
+            /// <summary>
+            /// Adds an item whose editor line is captioned with label, while code keeps reaching
+            /// the field through name. The label can be reworded without affecting any lookup.
+            /// </summary>
+            public void AddItem
+            (
+                string name,
+                string label,
                 Param defValue
             )
             {
@@ -98,7 +137,7 @@
                 // GetEditor all rely on.
                 _params.Add
                 (
-                    new StructTypeItem(name, defValue)
+                    new StructTypeItem(name, label, defValue)
                 );
             }
 
@@ -194,7 +233,9 @@
                     // itself a StructParam gets a nested layout of its own.
                     edit = item.Type.GetEditor(ip);
 
-                    layout.AddLine(item.Name, edit);
+                    // The caption is the label, not the lookup name; the two are the same string
+                    // for items added without a label.
+                    layout.AddLine(item.Label, edit);
                 }
 
 
